Assigning Tag, ImageSource or ClickCommand on a menu item is silently ignored when the new object merely compares equal to the one already there. The item then keeps the old instance, so code reading the tag, picture or command back gets a stale object, and bound views are never told. After an assignment, each of these properties should return exactly the object that was assigned, and a change notification should be raised when a different instance takes over. Reassigning the same instance, an equal string or an equal boxed value such as a number or enum should stay silent, as today.

The setters of ImageSource, Tag and ClickCommand all have the same shape: they ask object.Equals whether the current and the assigned object match, and only if they do not match is the field written and the event raised. The single condition therefore decides two things, whether to store and whether to notify. For these three properties the first of those decisions is wrong, because an assignment that looks successful to the caller can have no effect at all.

The trouble comes from what Equals means for a class that overrides it. Two objects can be equal because they share a key, a path or an identifier while the rest of their state differs. The comment in the Tag setter says plainly that an equal new object keeps the old instance. For a property documented as a value you can set to do something with, that is a trap: the caller hands over an object and later gets another one back.

Take a tag class whose Equals compares only a path. Tag holds a first object with path "a" and a count of 1, and the caller assigns a second object with path "a" and a count of 2. Under the present lines object.Equals returns true, the body of the if is skipped, m_tag still refers to the first object and a reader sees count 1. Under the new lines the two references differ and the value is neither a value type nor a string, so the second object is stored, m_tagArgs is raised and a reader sees count 2.

The obvious repair would be to swap object.Equals for object.ReferenceEquals in each setter. That goes too far for the two properties typed as object. If Tag is 5 and somebody assigns 5 again, each assignment boxes the number separately, so the references differ and an event would go out although nothing has changed. The same happens with an enum value, or with a path string for ImageSource that is built afresh each time.

So I separate the two decisions. The field always takes the assigned object, which gives a simple promise: the getter returns what was last set. The notification depends on whether the old and the new object are interchangeable. They are when they are the same reference, which includes both being null, or when the new one is a boxed value or a string and compares equal to the old one. In the example of 5 assigned twice, the second box is stored, the equality test yields true and no event is raised, so listeners notice nothing, just as now.

The equality test passes the new object first. By then it is known to be a value type or a string, so it is that type's own Equals that answers. With the old object first, an unusual class that claims equality with a string could suppress the event when a string replaces it. object.Equals also deals with a null on the other side by itself, so going from null to a string or a number reaches no user code and counts as a change. Going from an object to null fails both type checks and counts as a change as well.

There is one corner I accept. A struct holding a reference can be equal to another struct whose inner object is a distinct but equal instance. The new box is stored, so a reader gets the right one, but no event goes out. Notifying there would mean raising the event for every boxed value, including plain numbers, and that noise would be the worse trade.

Order matters inside the shared method. The comparison has to run before the field is overwritten, or it would compare the new object with itself. The event has to come after the write, so that a listener reading the property in its handler sees the new object. The present setters also write first and notify second, so listeners see no difference in that respect.

I put the logic in one private generic method that takes the field by ref, together with a small static test for interchangeability. The three setters need the same rule, and spelling out the type checks three times would invite them to drift apart. The type parameter lets ClickCommand pass its ICommand field directly while the other two pass object fields. The args objects are handed in as they are, so the property names carried by the events do not change.

For ClickCommand the practical effect is small, since command objects usually compare by reference, as the present comment says. It still matters for a command type that defines equality, say by name: today the menu entry would go on executing the old command with whatever target it captured. I prefer one rule for all three over an exception that somebody has to remember.

What callers notice is limited to equal but distinct class instances: they are now kept, and they raise an event where there was silence before. Items are also built in bulk from the plug-in service into an ObservableCollection, and a freshly built item probably has its properties set only once, so I expect no extra traffic there. A handler that assigns a new but equal object to the same property on every event would now loop, whereas today it stops. I consider that unlikely, but it is worth a quick search through the handlers.

Tests should pin both halves. For each of the three properties, assigning an equal but distinct instance of a class with its own Equals must make the getter return the second instance and raise exactly one event with the right property name. Assigning the same instance twice must raise nothing the second time, and neither must an equal string built separately or an equal boxed integer for Tag and ImageSource. Moving from null to an object and back to null should raise one event each way, and a handler that reads the property during the event should see the new object.

@@ -16,6 +16,47 @@
         /// </summary>
 		public MenuItem()
 		{}
+
+		#endregion
+
+		#region Change notification
+
+        /// <summary>
+        /// Stores an assigned object and announces it. The field always takes the new object, the
+        /// event is raised only if the new object is not interchangeable with the old one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The assigned object, which may be null.</param>
+        /// <param name="args">The args object of the property.</param>
+        private void replaceObject<T>(ref T field, T value, System.ComponentModel.PropertyChangedEventArgs args)
+            where T : class
+        {
+            // Compare before the field is overwritten, raise the event afterwards, so that a
+            // listener already reads the new object.
+            bool changed = !isInterchangeable(field, value);
+            field = value;
+
+            if (changed)
+            {
+                firePropertyChangedEvent(args);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether listeners can go on using the current object in place of the new one.
+        /// </summary>
+        private static bool isInterchangeable(object current, object value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            // Every assignment of a number or an enum creates a new box, so boxed values and
+            // strings are compared by content. Other objects may be equal and still differ.
+            return (value is ValueType || value is string) && object.Equals(value, current);
+        }
 
 		#endregion
 
@@ -56,18 +97,17 @@
         /// <summary>
         /// Gets or sets the ImageSource.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the object which was assigned last, even if it equals the one before.
+        /// Equal strings and equal boxed values raise no event.
+        /// </remarks>
         public object ImageSource
         {
             get { return m_imageSource; }
             set
             {
-                // Equals rather than reference comparison, so assigning an equal but distinct
-                // image source raises no event.
-                if (!object.Equals(m_imageSource, value))
-                {
-                    m_imageSource = value;
-                    firePropertyChangedEvent(m_imageSourceArgs);
-                }
+                // An equal but distinct image source replaces the old one and raises the event.
+                replaceObject(ref m_imageSource, value, m_imageSourceArgs);
             }
         }
 
@@ -81,18 +121,18 @@
         /// <summary>
         /// This is a specific value, which you can set to do something with, like indentify the menuitem!
         /// </summary>
+        /// <remarks>
+        /// The getter returns the object which was assigned last, even if it equals the one before.
+        /// Equal strings and equal boxed values raise no event.
+        /// </remarks>
         public object Tag
         {
 			get { return m_tag; }
 			set
 			{
-				// Equals-based check: setting a new object that compares equal keeps the old
-				// instance and raises no event.
-				if (!object.Equals(m_tag, value))
-				{
-					m_tag = value;
-					firePropertyChangedEvent(m_tagArgs);
-				}
+				// Tags may be equal by key and still carry different data, so an equal but
+				// distinct object replaces the old one and raises the event.
+				replaceObject(ref m_tag, value, m_tagArgs);
 			}
 		}
 		
@@ -111,13 +151,9 @@
             get { return m_clickCommand; }
             set
             {
-                // Command objects usually compare by reference, so only assigning a different
-                // instance raises the event.
-                if (!object.Equals(m_clickCommand, value))
-                {
-                    m_clickCommand = value;
-                    firePropertyChangedEvent(m_clickCommandArgs);
-                }
+                // Any different instance raises the event, even if the command type defines its
+                // own equality; otherwise a click would still execute the old command.
+                replaceObject(ref m_clickCommand, value, m_clickCommandArgs);
             }
         }
 
